The retail bill query window can show bills that do not belong to the dates on screen. When a query fails, the message says so, but the previous query's bills stay in the grid. After a date is changed, the old bills and total remain beside the new dates, and a window opened as today's list keeps that title for any range. A start date later than the end date is queried without a word. Bills, summary line and title should always match the chosen dates, and a reversed range should be refused with a clear message.

The window has three places that make a claim about a query: the grid with the bills, lblTotal below it, and the title. The two date pickers say which days the user is asking about. Nothing in the present code ties these together once a query has run, so each can go on speaking for a different query.

The plainest case is the failure path. QueryData calls GetDataRefNo, and if the DataSet or its td_saled table is missing it writes 查询出错. into lblTotal and returns. grid.DataSource is assigned only after that check, so on this path it still holds whatever the last good query bound. The cashier sees an error message under a full list of bills, and the list looks like a valid answer to the new dates.

The second case needs no failure at all. The pickers have no handler for a change of value, so moving one does nothing until the button is pressed. Say the user queries 1 May to 1 May and then sets both pickers to 2 May. The grid and the total still describe 1 May while the dates above them read 2 May. Anyone who copies the total down at that moment writes the wrong day's figure.

The title is the third. OnLoad sets it to 今日零售单 when _isAutoShow is true, then queries. That is right at that moment, because the pickers still hold the current date. Nothing takes the title back afterwards, so a query for last week appears in a window headed as today's bills. Both places in the main program that open this form set IsAutoShow to true, so this is the usual way in rather than a rare one.

The last case is a reversed range. With a begin date of 10 May and an end date of 3 May, the present lines pass both straight to GetDataRefNo. What comes back is decided in that layer, but it is probably an empty table, which the window would present as a period without sales. That is a misleading answer to what is almost certainly a slip in picking the dates.

I treat these as one problem with one rule: whatever the window shows is the answer for the dates in the pickers, or there is no answer on show. To apply the rule the form has to know whether it holds an answer and which dates it is for. So I keep a flag, _hasAnswer, and the two dates, _answerBegin and _answerEnd, next to _isAutoShow. An error or a refused range counts as an answer too, because its message is just as tied to the dates that caused it.

QueryData then starts by dropping the previous answer, before it checks or calls anything. I prefer this to clearing the grid inside the error branch alone. The same early clearing covers the refused range, and it also covers an exception thrown by GetDataRefNo, where the error branch is never reached. After that the method records the dates, refuses a reversed range, and otherwise goes on as before. The two dates are read once into locals, so the check, the record and the call all work with the same values.

For a changed date I considered running the query again straight away. ValueChanged also fires while a date is typed part by part, so that would send a query for every half-entered date, and moving both ends of a range would always cost at least one unwanted round trip. Dropping the answer and asking the user to press 查询 again is cheap and keeps the button as the only way to ask. Writing the queried dates into the total would be another option, but it would leave contradictory dates on screen and rely on the user to compare them.

The handler compares days, not full values. The query itself uses only the Date part, so reselecting the day that was already queried must not throw away a correct list. If no answer is held, the handler returns at once, which means that a form opened without an automatic query stays silent while its first range is being picked. Once an answer has been dropped, putting the old date back does not restore it. The message stays and a new query is needed, which seems fair for a list that may have grown in the meantime.

The title goes back to 零售单号查询 in the same handler, at the moment the dates stop matching. Pressing 查询 again without touching the pickers leaves 今日零售单 in place, since the range is still the one the form opened with. If the user later returns to today by hand, the general title remains. It is less specific but not wrong, and it avoids reading _isAutoShow again after loading, so the comment that it is read only in OnLoad stays true. The general title now has two users, so it becomes a constant.

For the reversed range I refuse rather than swap the two dates. Swapping would hide the slip and either alter the pickers behind the user's back or list a range that they do not show. With 10 May and 3 May the grid is now empty, lblTotal reads 开始日期不能晚于结束日期. and GetDataRefNo is not called. Equal dates pass, because the comparison is strictly greater, so a single-day query and the automatic one for today behave as they do now. Correcting one picker replaces the message with the request to query again.

Taking the failure case through with values: a query for 1 May returns three bills, then the user picks 2 May at both ends and the next query comes back without a td_saled table. Under the present lines the grid still holds the three bills from 1 May above 查询出错. as the message. Under the new lines the first picker movement already empties the grid and shows 日期已更改, 请重新查询. in lblTotal, and the failed query then leaves an empty grid with the same error text as today.

Emptying the grid means setting its DataSource to null. The columns are fixed ones that the form adds itself, so I expect the headings to survive and only the rows to go, but that is worth confirming on the running form. The totals are still computed from the freshly bound table just as they are now, and a successful query ends with the same text. Callers need no change, as IsAutoShow and the constructor keep their shape.

A test of this form should pin down a few things. A failed query after a good one leaves no rows. A picker moved to another day clears the rows and resets the title, while the same day with a different time keeps both. A begin date one day after the end date is refused without a call to the business layer, and equal dates are accepted. The automatic opening should still show today's bills under 今日零售单, since that is the path the main program relies on.

@@ -3,6 +3,10 @@
  * count, total quantity and total amount below it. The 查询 button runs QueryData, and so does
  * loading the form when IsAutoShow is set. QueryData asks td_saledBL for the td_saled table and
  * binds it to six fixed columns.
+ *
+ * The grid, the line below it and the window title always answer for the dates in the pickers. A
+ * query starts by dropping the previous answer, so a failed or refused one leaves no old bills
+ * behind. Moving a picker to another day drops the answer until 查询 is pressed again.
  */
 using System;
 using System.Data;
@@ -30,6 +34,24 @@
         /// Read only in OnLoad, so it must be set before the form is shown to have any effect.
         /// </summary>
         private bool _isAutoShow = false;
+
+        /// <summary>
+        /// Title for any range. An automatic query replaces it while the dates stay on today.
+        /// </summary>
+        private const string DefaultTitle = "零售单号查询";
+
+        /// <summary>
+        /// True while the grid and lblTotal hold the outcome of a query: bills, an error or a
+        /// refused range. False before the first query and after a date change has dropped it.
+        /// </summary>
+        private bool _hasAnswer = false;
+
+        /// <summary>
+        /// First and last day that outcome is for, without a time part. They mean something only
+        /// while _hasAnswer is set.
+        /// </summary>
+        private DateTime _answerBegin;
+        private DateTime _answerEnd;
 
         public QueryRefNo()
         {
@@ -63,12 +85,14 @@
             this.dtBegin.Format = DateTimePickerFormat.Short;
             this.dtBegin.Location = new Point(52, 10);
             this.dtBegin.Size = new Size(110, 21);
+            this.dtBegin.ValueChanged += new EventHandler(this.dtRange_ValueChanged);
             this.lblTo.Location = new Point(168, 14);
             this.lblTo.Size = new Size(20, 18);
             this.lblTo.Text = "至";
             this.dtEnd.Format = DateTimePickerFormat.Short;
             this.dtEnd.Location = new Point(190, 10);
             this.dtEnd.Size = new Size(110, 21);
+            this.dtEnd.ValueChanged += new EventHandler(this.dtRange_ValueChanged);
             this.btnQuery.Location = new Point(312, 8);
             this.btnQuery.Size = new Size(75, 25);
             this.btnQuery.Text = "查询";
@@ -102,7 +126,7 @@
             this.MinimizeBox = false;
             this.Name = "QueryRefNo";
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "零售单号查询";
+            this.Text = DefaultTitle;
             ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
             this.ResumeLayout(false);
         }
@@ -128,6 +152,7 @@
             // covers today only.
             if (_isAutoShow)
             {
+                // Holds until a picker moves to another day, see dtRange_ValueChanged.
                 this.Text = "今日零售单";
                 QueryData();
             }
@@ -138,10 +163,50 @@
             QueryData();
         }
 
+        /// <summary>
+        /// Serves both pickers. Drops the shown answer as soon as the picked days differ from the
+        /// queried ones. It does not query by itself, because the event also fires for each part of
+        /// a date that is typed in.
+        /// </summary>
+        private void dtRange_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_hasAnswer)
+                return;
+            // Only the day counts for a query, so picking the queried day again keeps its bills.
+            if (dtBegin.Value.Date == _answerBegin && dtEnd.Value.Date == _answerEnd)
+                return;
+            ClearAnswer();
+            // The title of an automatic query speaks of today, which the pickers no longer do.
+            this.Text = DefaultTitle;
+            lblTotal.Text = "日期已更改, 请重新查询.";
+        }
+
+        /// <summary>
+        /// Empties the grid and the line below it. The columns stay.
+        /// </summary>
+        private void ClearAnswer()
+        {
+            _hasAnswer = false;
+            grid.DataSource = null;
+            lblTotal.Text = string.Empty;
+        }
+
         private void QueryData()
         {
             // Date drops the time part, so both ends are passed as midnight of the chosen day.
-            DataSet ds = new td_saledBL().GetDataRefNo(dtBegin.Value.Date, dtEnd.Value.Date);
+            DateTime begin = dtBegin.Value.Date;
+            DateTime end = dtEnd.Value.Date;
+            // Cleared before anything can fail, so no way out of here leaves the old bills.
+            ClearAnswer();
+            _answerBegin = begin;
+            _answerEnd = end;
+            _hasAnswer = true;
+            if (begin > end)
+            {
+                lblTotal.Text = "开始日期不能晚于结束日期.";
+                return;
+            }
+            DataSet ds = new td_saledBL().GetDataRefNo(begin, end);
             if (ds == null || ds.Tables["td_saled"] == null)
             {
                 lblTotal.Text = "查询出错.";
